The retry setting only works properly when it describes exactly four levels. A shorter one, such as a single fixed interval or one interval/count pair plus a final interval, is discarded in favour of the default. A longer one is accepted, but escalation then runs into a level that was never filled in. Operators should be able to choose how many levels they want: any number of interval/count pairs, including none, followed by a final interval that repeats. Settings with seven values must behave as they do now, and one surplus value after the final interval should still be ignored.

The heart of the problem is in Set. It sizes the array from the input, using (arg.Length + 1) / 2, and then fills slots 0 to 3 by hand from fixed positions up to arg[6]. The allocation suggests that the number of levels follows the setting, while the assignments insist on four. The two agree only for seven or eight values, and every other length goes wrong in one of two ways.

Short settings fail loudly inside Set and quietly outside it. Take "10,2,60". The split gives three values and the array gets two slots. The first slot is filled with interval 10 and count 2, and then the code reads arg[3], which does not exist, so an index exception is thrown. The comment in Init says that any read or parse failure falls back to the default, so an operator who writes a perfectly sensible two-step schedule ends up with 8, 30, 120 and 900 and no hint why.

Long settings are worse, because nothing fails at the start. Take "5,3,8,4,30,4,120,4,900". Nine values give five slots. Slots 0, 1 and 2 become 5 with count 3, 8 with count 4 and 30 with count 4. Slot 3 takes interval 120 with count 0, so its own count of 4 is lost, and slot 4 is never assigned. As maxLevel is 5, GetNext eventually steps onto slot 4 and returns whatever an unassigned element holds. If RetrySetting is a class, as it probably is, that is a null, and the Interval read right after it throws. If it is a struct, the interval is probably zero and retries stop waiting at all. Either way the damage shows up only after several successful tests.

The natural fix is to let the number of values decide everything. I keep the existing array size and fill it with a loop: every slot but the last takes an interval and a count, and the last slot takes the remaining interval with count 0. The order of values in the setting does not change, so a stored setting needs no conversion and the default means what it means today.

With that, "10,2,60" gives two levels: 10 with count 2, then 60 with count 0. The nine-value example gives 5 with count 3, 8 with count 4, 30 with count 4, 120 with count 4, and finally 900 with count 0. The seven-value default has a last index of 3, so the loop fills slots 0 to 2 from the first six values and slot 3 from arg[6], which is what the hand-written assignments produce.

Even lengths deserve care. Eight values are accepted at present: the division gives four slots and arg[7] is never looked at. A setting that ends in a stray comma therefore works, because the empty eighth piece is not parsed. Rejecting even lengths would be tidier, but it would turn a working configuration into a fallback. I keep the lenient rule and apply it at every length. The price is that "8,4" is read as a single level of 8 with the 4 ignored, which I think is acceptable as long as a comment says so.

A single value is the smallest useful case. "60" gives one slot, the loop does not run, and the level is 60 with count 0. When its count is exceeded, the step to the next level is clamped to the last index, which is 0, so the same interval repeats. An empty string still splits into one empty piece, int.Parse rejects it, and the fallback applies as before. The size formula can never give zero slots, because Split always returns at least one piece.

I considered simply refusing any setting that does not have seven or eight values. That would remove the late failure for long settings, but short ones would still be thrown away, and the fixed count has no reason behind it beyond the way Set is written. Padding short settings out to four levels is another option, but it means inventing levels nobody asked for, and it does nothing for the long ones.

While the shape of the schedule becomes variable, I also want fewer copies of its state. At present the current level is held twice, as the index level and as the object curRetry, and the array length is held again as maxLevel with an initial value of 4. Set, GetNext and Reset each have to keep these in step. I drop curRetry and maxLevel and read the current setting through a private CurRetry property that indexes retries with level. Then the index is the only thing that moves, and the limit always comes from the array actually in use.

Consequently the step to the next level no longer needs to return a setting, so GetNext becomes MoveNext, which zeroes the counter and advances the index. DelayTime keeps its side effect: when the level's count is used up, reading it still moves on and then returns the new interval. I leave that alone on purpose, since moving the step elsewhere would change when the level and the retry counter switch, and that is a separate question.

Set should also stop replacing state before it knows the input is good. Today it assigns the new array first and parses into it, so a bad number in the middle leaves retries partly filled while curRetry still refers to the earlier setting. With curRetry gone that would matter more, because the property would look straight into the half-filled array. Parsing into a separate array in ParseLevels and assigning it only on success avoids this, and the exceptions from int.Parse still reach the caller so that the fallback can do its work.

Set stays protected with the same signature, which matters because RetrySatellite overrides Init and calls Set with its own entry and its own default. That class gains variable-length schedules for its entry without being touched. RetryQube also derives from this class, and RetryService exposes its qube retry as a RetryBase, so the public members keep their names and types. The two fields I remove are private, so no subclass can depend on them.

The visible difference is for configurations that already hold an unusual number of values. A file with one to six values that has been silently ignored takes effect once this is in place, provided its numbers parse. That is the point of the work, but it is worth checking deployed settings for such leftovers. Settings with seven or eight values give the same levels, and a setting with an unreadable number in a position that is used still fails to parse.

Tests can go through a small subclass or the constructor with an empty key, which uses the supplied default directly. I would pin the default sequence, the two-level and nine-value examples walked to their final interval, the single value repeating, and an eight-value setting with an empty last piece. One more should call Set with a bad number after a good schedule and confirm that the earlier intervals are still in force. A Reset after reaching the last level should bring back the first interval.

@@ -1,6 +1,7 @@
 /*
- * Computes escalating retry delays from a seven-value setting: three interval/count pairs and a
- * final interval. Test succeeds once the time waited reaches the current level's interval, and
+ * Computes escalating retry delays from a comma-separated setting: any number of interval/count
+ * pairs, possibly none, and then a final interval. The number of values decides the number of
+ * levels. Test succeeds once the time waited reaches the current level's interval, and
  * each success counts as an attempt. When a level's count is used up, the next DelayTime read
  * moves to the next level, stopping at the last. The setting comes from the retry section of the
  * config and falls back to a built-in default.
@@ -17,8 +18,8 @@
 
         private RetrySetting[] retries;
         private int retry;
+        // Index into retries of the level in force; it alone decides the current interval.
         private int level;
-        private RetrySetting curRetry;
         private string sm7Default;
         private string sm7Key;
 
@@ -46,7 +47,12 @@
         {
         }
 
-        private int maxLevel = 4;
+        // The setting of the current level. It is looked up in retries each time, so it cannot
+        // belong to an earlier schedule.
+        private RetrySetting CurRetry
+        {
+            get { return retries[level]; }
+        }
 
 
 
@@ -61,7 +67,8 @@
         protected virtual void Init()
         {
             // An empty key skips the config lookup. Otherwise the SM7 entry is read, and any read
-            // or parse failure falls back to the default.
+            // or parse failure falls back to the default. A setting with fewer or more levels than
+            // the default is valid and is used as it stands.
             if (string.IsNullOrEmpty(sm7Key))
             {
                 Set(sm7Default);
@@ -77,52 +84,71 @@
             }
         }
 
+        // Replaces the schedule and goes back to its first level. The setting has the form
+        // "interval,count,...,interval": any number of pairs, then the final interval.
+        // Examples:
+        //   "60"                  one level, 60 every time
+        //   "10,2,60"             10 with count 2, then 60
+        //   "8,4,30,4,120,4,900"  8, 30 and 120 with count 4 each, then 900
         protected void Set(string args)
         {
+            // The setting is parsed in full before anything is replaced, so a value that cannot be
+            // read leaves the levels in force as they were.
+            var levels = ParseLevels(args);
+
+            retries = levels;
+            level = 0;
+        }
+
+        private static RetrySetting[] ParseLevels(string args)
+        {
             var arg = args.Split(',');
-            // Seven values give four levels, each pair read as interval then count; the last level
-            // has count 0. Example: the default yields intervals 8, 30 and 120 with count 4 each,
-            // then 900 with count 0.
-            retries = new RetrySetting[(arg.Length + 1) / 2];
-            retries[0] = new RetrySetting(int.Parse(arg[1]), int.Parse(arg[0]));
-            retries[1] = new RetrySetting(int.Parse(arg[3]), int.Parse(arg[2]));
-            retries[2] = new RetrySetting(int.Parse(arg[5]), int.Parse(arg[4]));
-            retries[3] = new RetrySetting(0, int.Parse(arg[6]));
-            curRetry = retries[0];
 
-            level = 0;
-            maxLevel = retries.Length;
+            // An even number of values leaves one after the final interval. It is ignored and not
+            // even parsed, so a complete setting that ends in a stray comma is still accepted.
+            var levels = new RetrySetting[(arg.Length + 1) / 2];
+            int last = levels.Length - 1;
+
+            for (int i = 0; i < last; i++)
+            {
+                int interval = int.Parse(arg[2 * i]);
+                int count = int.Parse(arg[2 * i + 1]);
+                levels[i] = new RetrySetting(count, interval);
+            }
+
+            // The last level repeats without end, so it has no count in the setting and gets 0.
+            levels[last] = new RetrySetting(0, int.Parse(arg[2 * last]));
+            return levels;
         }
 
         public virtual int DelayTime
         {
             get
             {
-                if (curRetry.IsAvailable(retry))
+                if (CurRetry.IsAvailable(retry))
                 {
-                    return curRetry.Interval;
+                    return CurRetry.Interval;
                 }
 
                 // Reading DelayTime has a side effect: once the level's count is exceeded, it
                 // moves to the next level and zeroes the retry counter. Example: at level 0 with
                 // count 4, tests at retry 0 through 4 use interval 8, and the next read switches
                 // to 30.
-                curRetry = GetNext();
-                return curRetry.Interval;
+                MoveNext();
+                return CurRetry.Interval;
             }
         }
 
-        private RetrySetting GetNext()
+        private void MoveNext()
         {
             retry = 0;
             // The level never passes the last index, so the final interval repeats indefinitely.
-            this.level = Math.Min(maxLevel - 1, ++level);
-            return retries[level];
+            // With a single level this stays at index 0.
+            level = Math.Min(retries.Length - 1, level + 1);
         }
 
         public virtual void Reset()
         {
-            curRetry = retries[0];
             level = 0;
             retry = 0;
         }
@@ -139,7 +165,7 @@
 
         public override string ToString()
         {
-            return string.Format("level:{0},retry{1},rs:{2}", level, retry, curRetry.ToString());
+            return string.Format("level:{0},retry{1},rs:{2}", level, retry, CurRetry.ToString());
         }
     }
 }
